Every save of the last-watched position runs a SELECT on TblRecentlyWatched before it runs the UPDATE or INSERT. Saves probably happen often during playback, so that extra read on every call is wasted work. Each save should take as few statements as possible, and the load should stop after the single row it uses. The table must still stay at one row, and the values read and written must not change.

MediaSessionWriteToDB opens a connection and runs a SELECT with LIMIT 1 on TblRecentlyWatched. It keeps that reader open and uses it only to choose a branch. If a row came back, it runs an UPDATE with no WHERE clause. Otherwise it runs an INSERT. Each branch builds its own command and adds the same five parameters. So every save costs two statements, one of them a query whose data is thrown away, plus an open reader held during the write. The last-watched state probably includes the seek time, so this method is likely called again and again while media plays. That makes it the call worth trimming. The load, MediaSessionReadFromDB, reads only the first row, but its query has no LIMIT, so SQLite is not told it may stop there.

The cheaper path already exists in the two statements. An UPDATE reports how many rows it changed, and ExecuteNonQuery returns that count. So I run the UPDATE first. If it changed at least one row, the save is finished in a single statement. If it changed zero rows, the table is empty, and that is exactly the case where the old code took the INSERT branch. The INSERT uses the same five parameter names, so I can reuse the same command by setting CommandText and keeping the parameters already bound. That removes the duplicated parameter block and the reader. I also considered an UPSERT, but TblRecentlyWatched has no key to conflict on, and adding one would change the schema that saved databases already have. On the read side I add LIMIT 1 and fix the comment next to the query.

Here is how the two paths compare. With one row stored, the current code runs the SELECT, reads one row, then runs the UPDATE, which is two statements. The new code runs the UPDATE, gets 1 back, and stops, which is one statement. With an empty table, the current code runs the SELECT, finds no row, and inserts. The new code runs the UPDATE, gets 0, and then inserts. Both end with one row, and the UPDATE on an empty table writes nothing, so it costs little. Only the very first save ever takes the two-statement path.

The results stay the same. The UPDATE still has no WHERE clause, so if several rows somehow existed, all of them are overwritten, just as before. Zero rows still leads to exactly one INSERT. The values bound are unchanged: iThemeNow as the int, the rest as strings. Two processes saving into an empty table at the same moment could each insert a row. That race was there before too and is not widened. Changing CommandText on a command with no open reader is allowed, and the parameter collection survives the change.

A test should pin down three cases. Calling MediaSessionWriteToDB twice on a fresh database leaves exactly one row, holding the second call's values. A write followed by MediaSessionReadFromDB returns the same fields, with iThemeNow converted back to an int. An empty table still makes the read return null.

@@ -103,8 +103,8 @@
             {
                 conn.Open();
                 // There is no WHERE or ORDER BY, because the table is kept at one row and only the
-                // first row returned is used.
-                string sql = "SELECT iThemeNow,tPathNow,tTitle,tSeekTime,tCurrentDate FROM TblRecentlyWatched";
+                // first row returned is used; LIMIT 1 lets SQLite stop there.
+                string sql = "SELECT iThemeNow,tPathNow,tTitle,tSeekTime,tCurrentDate FROM TblRecentlyWatched LIMIT 1";
 
                 using (SqliteCommand cmd = new SqliteCommand(sql, conn))
                 using (SqliteDataReader reader = cmd.ExecuteReader())
@@ -139,39 +139,22 @@
             using (SqliteConnection conn = new SqliteConnection(connectionString))
             {
                 conn.Open();
-                string sqlSel = "SELECT iThemeNow,tPathNow,tTitle,tSeekTime,tCurrentDate FROM TblRecentlyWatched LIMIT 1";
-                using (SqliteCommand cmd = new SqliteCommand(sqlSel, conn))
-                using (SqliteDataReader reader = cmd.ExecuteReader())
+                // There is no WHERE clause, so every row is overwritten; a save that finds a row
+                // costs this one statement and no prior SELECT.
+                string sqlUpd = "UPDATE TblRecentlyWatched SET iThemeNow=@iThemeNow, tPathNow=@tPathNow, tTitle=@tTitle, tSeekTime=@tSeekTime, tCurrentDate=@tCurrentDate";
+                using (SqliteCommand cmd = new SqliteCommand(sqlUpd, conn))
                 {
-                    if (reader.Read())
+                    cmd.Parameters.AddWithValue("@iThemeNow", recent.iThemeNow);
+                    cmd.Parameters.AddWithValue("@tPathNow", recent.tPathNow);
+                    cmd.Parameters.AddWithValue("@tTitle", recent.tTitle);
+                    cmd.Parameters.AddWithValue("@tSeekTime", recent.tSeekTime);
+                    cmd.Parameters.AddWithValue("@tCurrentDate", recent.tCurrentDate);
+                    if (cmd.ExecuteNonQuery() == 0)
                     {
-                        // There is no WHERE clause, so every row is overwritten; together with the
-                        // insert branch this keeps the table at a single row.
-                        string sqlUpd = "UPDATE TblRecentlyWatched SET iThemeNow=@iThemeNow, tPathNow=@tPathNow, tTitle=@tTitle, tSeekTime=@tSeekTime, tCurrentDate=@tCurrentDate";
-                        using (SqliteCommand cmd2 = new SqliteCommand(sqlUpd, conn))
-                        {
-                            cmd2.Parameters.AddWithValue("@iThemeNow", recent.iThemeNow);
-                            cmd2.Parameters.AddWithValue("@tPathNow", recent.tPathNow);
-                            cmd2.Parameters.AddWithValue("@tTitle", recent.tTitle);
-                            cmd2.Parameters.AddWithValue("@tSeekTime", recent.tSeekTime);
-                            cmd2.Parameters.AddWithValue("@tCurrentDate", recent.tCurrentDate);
-                            cmd2.ExecuteNonQuery();
-                        }
-                    }
-                    else
-                    {
-                        // Reached only when the table is empty, so the insert happens once and
-                        // later saves take the update path.
-                        string sqlIns = "INSERT INTO TblRecentlyWatched (iThemeNow,tPathNow,tTitle,tSeekTime,tCurrentDate) VALUES (@iThemeNow,@tPathNow,@tTitle,@tSeekTime,@tCurrentDate)";
-                        using (SqliteCommand cmd2 = new SqliteCommand(sqlIns, conn))
-                        {
-                            cmd2.Parameters.AddWithValue("@iThemeNow", recent.iThemeNow);
-                            cmd2.Parameters.AddWithValue("@tPathNow", recent.tPathNow);
-                            cmd2.Parameters.AddWithValue("@tTitle", recent.tTitle);
-                            cmd2.Parameters.AddWithValue("@tSeekTime", recent.tSeekTime);
-                            cmd2.Parameters.AddWithValue("@tCurrentDate", recent.tCurrentDate);
-                            cmd2.ExecuteNonQuery();
-                        }
+                        // Zero rows changed means the table is empty, so the insert happens once,
+                        // reusing the bound parameters, and later saves take the update path.
+                        cmd.CommandText = "INSERT INTO TblRecentlyWatched (iThemeNow,tPathNow,tTitle,tSeekTime,tCurrentDate) VALUES (@iThemeNow,@tPathNow,@tTitle,@tSeekTime,@tCurrentDate)";
+                        cmd.ExecuteNonQuery();
                     }
                 }
             }
